A bubble's speed has no upper limit. Every push it receives adds to the velocity it already has, and the bubble manager pushes bubbles again after they spawn. A bubble that is pushed often enough can end up moving faster than a player can reasonably click it, and nothing in the bubble stops that.

Level designers need a way to set a maximum vertical speed and a maximum horizontal speed per bubble prefab. When no limit is set, bubbles should move exactly as they do today.

Today `moveUp` picks a random horizontal factor and a fixed vertical factor. It scales them by `XspeedValue`, `YspeedValue` and `forceScale`, and passes the result to `GetComponent<Rigidbody2D> ().AddForce`. `AddForce` adds to the body's current velocity rather than replacing it. `Awake` calls `moveUp` once. The bubble manager also calls `b.moveUp ()` on live bubbles, so a bubble that stays on screen probably gets several pushes. Nothing in this class limits the sum of those pushes. The vertical pushes always point up, since `Random.Range (1, 2)` is always 1 and `YspeedValue` is positive, so the upward speed can only grow from push to push. Any damping or gravity set on the prefab's rigidbody is outside this class and still has to be checked. The class cannot rely on it.

What I want is an inspector-tunable cap for each axis, off by default. I will add two public floats, `maxVerticalSpeed` and `maxHorizontalSpeed`, measured in world units per second like `Rigidbody2D.velocity`. A value of 0 or less means "no cap", and both default to 0, so every existing prefab behaves as before until someone sets a value. Separate axes make sense here because the two directions already behave differently. Vertical speed scales with level through `YspeedList`, while horizontal drift uses a constant `XspeedValue` with a random sign.

I could cap the force inside `moveUp`, for example by refusing to push once the bubble is fast enough. But `AddForce` does not change `velocity` until the next physics step, so `moveUp` would be reading a stale value. That approach would also leave any speed gained from other sources, such as collisions with neighbouring bubbles, unlimited. Trimming the velocity itself in `FixedUpdate` is simpler and covers every source. I leave the empty `Update` alone and add `FixedUpdate` next to it, because velocity belongs with the physics tick.

There is a timing detail to record. In Unity, `FixedUpdate` runs before the physics step integrates the forces queued during that frame. A push from `moveUp` can therefore carry the bubble past the cap for one physics step, and the next `FixedUpdate` trims it back. This brief overshoot is acceptable, and I note it in a comment so nobody reads the cap as a hard instant limit.

The clamp itself goes in a small private helper, `limitSpeed (speed, max)`. It returns the speed untouched when `max` is 0 or less, and otherwise returns `Mathf.Clamp (speed, -max, max)`. Clamping between minus and plus the cap keeps the sign, so a bubble drifting left keeps drifting left, only slower. `Mathf` comes from UnityEngine, which the file already imports. `FixedUpdate` writes `body.velocity` back only when one of the components actually changed. With both caps at 0 it never touches the rigidbody, which is the strongest guarantee that default behaviour does not change.

Because both `moveUp` and `FixedUpdate` now need the rigidbody, I will cache it in a private `body` field instead of calling `GetComponent` twice. The cache has to be filled in `Awake` before the existing `moveUp ()` call there, because that call runs before `Start`. If I fetched `body` in `Start`, the first push would hit a null reference. `moveUp` then calls `body.AddForce` with exactly the same vector it builds today. The values of `forceX`, `forceY` and `forceScale` are untouched, as are the `Awake` comment about `forceScale = 1` and the `Start` comment about `Time.deltaTime`.

Some edge cases. A negative cap is treated like 0 (uncapped) rather than flipping the clamp bounds, which would make `Mathf.Clamp` misbehave. During deletion, `deleteObject` disables the collider and calls `Destroy`, which takes effect at the end of the frame. One more `FixedUpdate` in that window would only trim the speed of an object that is about to disappear, which is harmless. The cutter trigger, selection, scoring and popups do not read velocity at all, so they stay as they are. The manager calls `moveUp`, `isDeleting`, `isSelected` and `myNum` by name, and those keep their signatures.

Two examples. Take a bubble whose velocity after several pushes is (-0.3, 0.9). With `maxVerticalSpeed = 0.5` and `maxHorizontalSpeed = 0`, today nothing changes and it keeps rising at 0.9. With the new lines, the next `FixedUpdate` makes it (-0.3, 0.5): the horizontal axis is uncapped, so -0.3 passes through. With both caps at 0, velocity (-0.1, 0.9) passes through `limitSpeed` unchanged on both axes, the comparison finds no difference, and `body.velocity` is never assigned. That matches the present behaviour exactly.

A test should pin down three things. First, with default caps the velocity after a `FixedUpdate` equals the velocity before it. Second, with a positive cap each axis ends within plus or minus that cap and keeps its sign. For example, x = -0.8 with `maxHorizontalSpeed = 0.5` becomes -0.5, not 0.5. Third, a negative cap behaves like no cap. A play-mode check that calls `moveUp` many times on one bubble with `maxVerticalSpeed` set should show the upward speed settling at the cap instead of climbing.

@@ -38,6 +38,14 @@
 	private float YspeedValue = 0.05f;
 	private float XspeedValue = 0.05f;
 	/// <summary>
+	/// Optional caps on how fast the bubble may travel, in world units per second. Each call to
+	/// moveUp adds to the velocity the bubble already has, so repeated pushes can otherwise build
+	/// up without limit. A value of 0 or less leaves that axis uncapped, which is the default.
+	/// </summary>
+	public float maxVerticalSpeed = 0f;
+	public float maxHorizontalSpeed = 0f;
+	private Rigidbody2D body;
+	/// <summary>
 	/// Weighted draw tables in which repeated entries raise a value's odds. bubbleNum1 holds 39
 	/// entries with five 0s, so 0 comes up 5 times in 39 and 10 only 2 times in 39. The later
 	/// tables also hold negative numbers.
@@ -64,6 +72,8 @@
 		} else {
 			YspeedValue = YspeedList[YspeedList.Length - 1];
 		}
+		// Fetched here rather than in Start because moveUp already runs below.
+		body = GetComponent<Rigidbody2D> ();
 		// This runs before Start sets forceScale, so this first push uses forceScale = 1.
 		moveUp();
 	}
@@ -112,6 +122,18 @@
 
 	}
 	
+	// Trims the velocity to maxVerticalSpeed and maxHorizontalSpeed. A push from moveUp is
+	// applied during the physics step after this runs, so the speed may pass a cap for one step
+	// before it is trimmed here on the next. With both caps unset the velocity is never touched.
+	void FixedUpdate () {
+		Vector2 velocity = body.velocity;
+		float limitedX = limitSpeed (velocity.x, maxHorizontalSpeed);
+		float limitedY = limitSpeed (velocity.y, maxVerticalSpeed);
+		if (limitedX != velocity.x || limitedY != velocity.y) {
+			body.velocity = new Vector2 (limitedX, limitedY);
+		}
+	}
+
 	void Update () {
 	
 	}
@@ -188,7 +210,16 @@
 		// at the default 0.05.
 		float forceX = Random.Range (-4, 4) * XspeedValue;
 		float forceY = Random.Range (1, 2) * YspeedValue;
-		GetComponent<Rigidbody2D> ().AddForce (new Vector2 (forceX * forceScale, forceY * forceScale));   
+		// The push adds to the current velocity; FixedUpdate keeps the result within the caps.
+		body.AddForce (new Vector2 (forceX * forceScale, forceY * forceScale));   
+	}
+
+	// Keeps the sign of speed but limits its size to max; a max of 0 or less means no limit.
+	private float limitSpeed(float speed, float max){
+		if (max <= 0f) {
+			return speed;
+		}
+		return Mathf.Clamp (speed, -max, max);
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
